Saving pay-apply decisions gives the operator no chance to check what is about to go out. Every changed account whose result is not "Permit" is saved as a refusal, and that includes accounts where no result was chosen at all, so a forgotten choice quietly becomes a refusal. Before anything is sent, the operator should see how many accounts will be permitted and how many refused, be told when some have no result chosen, and be able to back out with the decisions left as they are. What gets saved after agreeing must stay the same.

The save handler walks the changed VAccount rows and builds one ID row per account, with the decision in Value. A row whose PayApplyResultID is "Permit" gets "1" and carries its description along in Attribute1. Everything else falls into the else branch and gets "0". As soon as the loop ends, dsResult goes to SaveAccountPayApplyPermit, with nothing in between that the operator can see or stop.

The trouble lies in how wide that else branch is. It covers an account somebody deliberately refused, and it equally covers an account that changed in some other way while its result stayed empty. The comment above the condition says as much: an empty result gives Value "0". Both cases leave the client looking identical, so a missed choice cannot be told apart from a decision once it has been sent. The one moment when the difference is still known is inside this loop.

Take three changed accounts with the results "Permit", a non-empty value other than "Permit", and empty. Under the present lines they become "1", "0" and "0" and are sent straight away. With the new lines the same three values are built, but the handler then asks first, reporting 3 accounts in total, 1 permitted and 2 refused, and adding that 1 of them has no result chosen and will be saved as refused. If the operator answers yes, exactly the same dsResult is sent as today. If the answer is no, the handler returns before the service call.

A second example is two accounts that are both "Permit". The counts are 2 in total, 2 permitted and 0 refused, and the sentence about missing results is left out because its count is zero. I want that sentence to appear only when it matters, otherwise operators learn to skip over it. The question itself still comes up, since seeing the totals before a save is useful even when every row has been decided.

I considered skipping accounts without a result, or refusing to save while any exist. Both would alter what the service receives, or block a save that works today, and someone may rely on leaving the result empty to mean a refusal. The comment documents that mapping as intended, so I treat it as a rule to keep. Asking makes the consequence visible without changing it, and leaves the judgement with the person who knows the accounts.

I count in the branches that already choose the value, rather than scanning the rows a second time. That way the numbers shown cannot drift from the values built, because the line that writes "0" sits beside the increment that reports it. To test for an empty result I need the string twice, so I read it once into a local and compare that. The comparison with "Permit" remains exact, so a value such as "permit" in lower case still counts as refused, just as it is saved.

The accounts without a result are a subset of the refused ones, not a third group. The total is therefore permitted plus refused, and the wording says "of these" so nobody adds the third number on top. If the VAccount table in the change set happens to hold no rows, the question shows zeros and a yes goes on to the service with an empty ID table, as happens now. I leave that alone, because suppressing the call would be a separate decision.

The question goes into its own private method that takes the three counts and returns whether to continue, which keeps the message text out of the handler. I use the standard Windows Forms message box with yes and no buttons, and make no the default, so that pressing Enter by habit does not send refusals nobody meant. The existing helper class may well offer a question box of its own, but I would have to check its signature, and the framework call gives me control over the default button.

Answering no has to be harmless. At that point the handler has only filled dsResult, which is a local data set, and it returns before reaching the part that resets the form after a successful save. The pending decisions therefore stay where they are, and the operator can fill in what is missing and press save again. Code that opens this form, such as the account management form that creates it and sets parm1, is unaffected because no public member changes. The description at the top of the class has to mention the new step, or it would suggest that rows go out directly.

A test should pin down the counts for a mix of permitted, refused and empty results, and check that a no answer makes no service call and leaves the decisions pending. It should also check that after a yes the ID rows carry the same Value and Attribute1 as before. The modal box makes the handler awkward to drive automatically, so some of this will probably be a manual check on the form.

@@ -2,8 +2,9 @@
  * Binds two job grids, one for account rows and one for balance rows, and handles saving pay-apply
  * decisions for this form. Each grid is bound to the default view of a table in its data set. Its
  * InitializeLayout handler attaches value lists to ID columns, and account rows are coloured by
- * their status. The save handler turns changed account rows into one ID row each and sends them to
- * the web-service layer. Failures are reported with the operator ID and then rethrown.
+ * their status. The save handler turns changed account rows into one ID row each, shows the
+ * operator how many are permitted and refused, and on a yes sends them to the web-service layer.
+ * Failures are reported with the operator ID and then rethrown.
  */
 using System;
 using System.Data;
@@ -100,6 +101,12 @@
                 // AccountID and Value holds the decision.
                 DataSet dsResult = new IDData();
 
+                // Counts for the question asked before saving. noResultCount is the part of
+                // refuseCount where no result was chosen.
+                int permitCount = 0;
+                int refuseCount = 0;
+                int noResultCount = 0;
+
                 foreach (DataRow row in dsUpdVAccount.Tables["VAccount"].Rows)
                 {
                     DataRow idRow = dsResult.Tables["ID"].NewRow();
@@ -109,15 +116,29 @@
                     // For example, PayApplyResultID "Permit" with PayApplyResultDesc "ok" gives
                     // Value "1" and Attribute1 "ok". Any other result, including an empty one,
                     // gives Value "0" and leaves Attribute1 unset.
-                    if (GHelper.GetDBString(row["PayApplyResultID"]) == "Permit")
-                    {
+                    string strPayApplyResult = GHelper.GetDBString(row["PayApplyResultID"]);
+                    if (strPayApplyResult == "Permit")
+                    {
+                        permitCount++;
                         idRow["Value"] = "1";
                         idRow["Attribute1"] = row["PayApplyResultDesc"];
                     }
                     else
                     {
+                        refuseCount++;
+                        if (String.IsNullOrEmpty(strPayApplyResult))
+                        {
+                            noResultCount++;
+                        }
                         idRow["Value"] = "0";
                     }
+                }
+
+                // Nothing is sent until the operator has seen the counts and agreed. Answering no
+                // leaves the decisions pending, so they can be corrected and saved later.
+                if (!this.ConfirmPayApplyResult(permitCount, refuseCount, noResultCount))
+                {
+                    return;
                 }
 
                 // The message and the SetDefaultValue reset run only when the service returns
@@ -135,6 +156,32 @@
             }
         }
          
+        /// <summary>
+        /// Shows how many changed accounts are about to be saved as permitted and as refused, and
+        /// asks whether to go on. Returns true only when the operator answers yes.
+        /// </summary>
+        /// <param name="permitCount">Accounts whose result is "Permit".</param>
+        /// <param name="refuseCount">All other accounts, including those without a result.</param>
+        /// <param name="noResultCount">The part of refuseCount that has no result chosen.</param>
+        private bool ConfirmPayApplyResult(int permitCount, int refuseCount, int noResultCount)
+        {
+            string strMessage = String.Format(
+                "本次将保存 {0} 笔帐目的付款审批结果：\r\n允许 {1} 笔，不允许 {2} 笔。",
+                permitCount + refuseCount, permitCount, refuseCount);
+
+            // An empty result is saved as a refusal, so the operator is told when there are any.
+            if (noResultCount > 0)
+            {
+                strMessage += String.Format(
+                    "\r\n其中 {0} 笔未选择审批结果，将按不允许保存。", noResultCount);
+            }
+            strMessage += "\r\n\r\n是否继续？";
+
+            // No is the default button, so pressing Enter by habit does not save.
+            return MessageBox.Show(strMessage, "保存付款审批结果", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Colours each account row by AccountStatusID as the grid initializes it.
         /// </summary>
